The client keeps the transaction being processed in a single field on the instance. If two transactions go through the same client at once, each call can overwrite the other's transaction, certificate, request and response. Either call can then return the other's confirmation, or fail with a null reference when the other call clears the field. Failures that happen after the result is finished also break the rule that errors are returned rather than thrown. Each call should work only on its own data, so that one client instance can safely serve parallel calls.

Today each public `OdeslatTrzbu` overload runs the same pipeline: `Prepare`, `Send`, `HandleResponse`, then `Done`, or `Error` from the catch block. Every step reads and writes `this.CurrentContext`, a private property of the instance. `BeginPrepare` assigns a fresh `Context` to it at the start of preparation. `Done` and `Error` set it back to null once the result is built. The doc comment on `Done` admits the consequence: one client instance handles one transaction at a time and is not safe for parallel calls.

That limit is not enforced anywhere, and the class is used through `IEETClient`, so a caller has no reason to expect a shared instance to be fragile. The failure is easy to reach with two threads, A and B, on the same instance. A prepares transaction 1 and enters `Send`, which waits on the network. B calls `BeginPrepare` and replaces `CurrentContext` with its own context for transaction 2. When A's `CallWebService` returns, A writes its response into its own context, which is no longer the one in `CurrentContext`. A's `HandleResponse` then parses whatever response B's context holds against transaction 2's `Trzba`. If B finishes first, `Done` sets `CurrentContext` to null, and A's next dereference throws a `NullReferenceException`. A's catch block then calls `Error`, which dereferences `this.CurrentContext.Phase` again. That throws from inside the catch, so the exception escapes `OdeslatTrzbu` entirely. This breaks the stated promise that every failure comes back as an `EETVysledek`.

The same escape can also happen with a single thread. `Done` clears `CurrentContext` before it serializes the result in the string overload. If `vysledek.GetXml()` throws there, the catch calls `Error`, `Error` reads `this.CurrentContext.Phase` on null, and the caller gets a raw exception instead of an error XML. It is less likely than the parallel case, but the cause is the same: the pipeline's state lives on the instance and is torn down before the pipeline is really over.

The cause is that per-transaction data is stored in an instance field at all. The `Context` class already exists and already holds everything the pipeline needs: `Trzba`, `Certificate`, `Environment`, `Request`, `Response`, `Result` and `Phase`. So the fix is to stop parking it on the instance. Each public method creates its own `Context` and passes it explicitly to every step. The reference to the data then lives on the stack of that one call, and no other call can see it or clear it.

I considered two alternatives. A lock around the whole pipeline would make parallel calls safe only by serializing them. Every transaction would then wait behind another's network round trip, which is a poor trade for a client whose main cost is the call to the service. A `[ThreadStatic]` field would isolate threads. It would still leave the single-thread escape through `Done` and `Error`, and it would behave badly with any asynchronous use later. Passing the context as a parameter is the change the existing `Context` type already points toward, and it removes both problems at once.

Concretely, `BeginPrepare` stops assigning a field. It returns a new `Context` whose `Phase` is already `EETClientPhase.PREPARATION`. Both public methods call it before entering `try`, so the catch block always holds a context. This keeps the guarantee the old comment on `Prepare` described: `Error` always has a phase to report. Now it holds because the context exists before the `try` starts, not because `Prepare` creates it first. `BeginPrepare` only allocates and sets an enum, so calling it outside the `try` adds no new way for an exception to escape.

Both `Prepare` overloads take the context as their first parameter and fill it instead of calling `BeginPrepare` themselves. `EndPrepare`, `Send`, `HandleResponse` and `VerifyResponseWithErrorChecking` each take the context and use it in place of `this.CurrentContext`. Their logic and ordering stay as they are:
- control codes are still computed before the `SoapMessage` is built;
- `Send` still sets `SENDING` before calling the service;
- `HandleResponse` still sets `HANDLING` before parsing;
- only a confirmed response is verified.

`Done` and `Error` receive the context too. Neither needs to null anything any more, because the context goes out of scope when the public method returns. The comment on `Done` about the instance handling one transaction at a time becomes false and has to be rewritten. The comment on `Prepare` about context creation must be reworded as well. The `CurrentContext` property itself goes away, since nothing reads it once every step gets its context as an argument. It is private, so no other code can depend on it.

Under the new code, take the two-thread example again. A's context holds transaction 1 and A's response. B's context holds transaction 2 and B's response. A's `HandleResponse` calls `EETVysledek.HandleResponse(A.Response, transaction 1)`, and B does the same with its own pair. B finishing first changes nothing for A. Each caller gets the `EETVysledek` for the transaction it passed in.

For the single-thread case, suppose `GetXml` throws inside `Done` for the string overload. The catch calls `Error` with the same context object, whose `Phase` is still `HANDLING` and whose `Trzba` is still set. The caller receives an error XML for the handling phase instead of an unhandled `NullReferenceException`.

Some behaviour must stay exactly as it is. A failure in the XML overload's deserialization, or in `CertificateHelper.CreateCertificate`, happens while the context's `Phase` is `PREPARATION`. `Trzba` may still be null at that point in the XML overload, so `HandleException` receives the same phase and the same possibly-null `Trzba` it receives today. A network failure still reports `SENDING`. A verification failure still does not discard the confirmation: `Done` still attaches it through `IncludeVerifyResponseException`. The public signatures of both `OdeslatTrzbu` overloads are unchanged, so every existing caller compiles and gets the same results for sequential use.

I leave the `Encoding.Default` conversion of the certificate string alone, and the unchecked cast of the environment integer too. Both are documented choices in `Prepare`, and changing how the string or integer is interpreted would change what callers must pass. That is a separate question from who owns the per-call state.

A test should pin down the parallel case. Send several different transactions through one client instance at the same time against a stubbed or slow service. Assert that every returned result refers to the transaction that call passed in, and that no call throws. A second test should check that a failing certificate still comes back as a result for the preparation phase rather than an exception. This confirms that creating the context before the `try` preserves phase reporting. Where serialization can be made to fail, a third test should check that the string overload returns error XML instead of throwing.

@@ -10,11 +10,6 @@
     /// </summary>
     internal class EETClient : IEETClient
     {
-        /// <summary>
-        /// Context of the transaction being processed.
-        /// </summary>
-        private Context CurrentContext { get; set; }
-
         #region Public Methods
 
         /// <summary>
@@ -28,19 +23,21 @@
         public EETVysledek OdeslatTrzbu(EETTrzba trzba, byte[] rawCertificate, string keyPassword, EETEnvironment environment)
         {
             // Every failure, including certificate and network errors, is returned as a result
-            // with an exception instead of being thrown.
+            // with an exception instead of being thrown. Each call works on its own context, so
+            // one client instance may process several transactions at the same time.
+            Context context = this.BeginPrepare();
             try
             {
-                this.Prepare(trzba, rawCertificate, keyPassword, environment);
-                this.Send();
-                Exception verifyException = this.HandleResponse();
+                this.Prepare(context, trzba, rawCertificate, keyPassword, environment);
+                this.Send(context);
+                Exception verifyException = this.HandleResponse(context);
                 // A verification failure does not discard the confirmation; it is added as an
                 // exception beside it.
-                return (EETVysledek)this.Done(verifyException, false);
+                return (EETVysledek)this.Done(context, verifyException, false);
             }
             catch (Exception ex)
             {
-                return (EETVysledek)this.Error(ex, false);
+                return (EETVysledek)this.Error(context, ex, false);
             }
         }
 
@@ -54,18 +51,19 @@
         /// <returns>Confirmation or error in a form of EETVysledek XML</returns>
         public string OdeslatTrzbu(string trzbaXml, string rawCertificate, string keyPassword, int environment)
         {
+            Context context = this.BeginPrepare();
             try
             {
-                this.Prepare(trzbaXml, rawCertificate, keyPassword, environment);
-                this.Send();
-                Exception verifyException = this.HandleResponse();
+                this.Prepare(context, trzbaXml, rawCertificate, keyPassword, environment);
+                this.Send(context);
+                Exception verifyException = this.HandleResponse(context);
                 // Same flow as the object overload, but the result is returned as serialized XML
                 // text.
-                return (string)this.Done(verifyException, true);
+                return (string)this.Done(context, verifyException, true);
             }
             catch (Exception ex)
             {
-                return (string)this.Error(ex, true);
+                return (string)this.Error(context, ex, true);
             }
         }
 
@@ -74,88 +72,87 @@
         #region Private Methods
 
         /// <summary>
-        /// A new context is created before anything can fail, so Error always has a phase to
-        /// report.
-        /// </summary>
-        private void Prepare(EETTrzba trzba, byte[] rawCertificate, string keyPassword, EETEnvironment environment)
-        {
-            this.BeginPrepare();
-            this.CurrentContext.Trzba = trzba;
-            this.CurrentContext.Certificate = CertificateHelper.CreateCertificate(rawCertificate, keyPassword);
-            this.CurrentContext.Environment = environment;
-            this.EndPrepare();
+        /// Fills the context created by the caller before anything can fail, so Error always has a
+        /// phase to report.
+        /// </summary>
+        private void Prepare(Context context, EETTrzba trzba, byte[] rawCertificate, string keyPassword, EETEnvironment environment)
+        {
+            context.Trzba = trzba;
+            context.Certificate = CertificateHelper.CreateCertificate(rawCertificate, keyPassword);
+            context.Environment = environment;
+            this.EndPrepare(context);
         }
 
         /// <summary>
         /// The certificate string is turned into bytes with the system default ANSI code page, so
         /// it must hold the raw file bytes one per character in that code page.
         /// </summary>
-        private void Prepare(string trzbaXml, string rawCertificate, string keyPassword, int environment)
-        {
-            this.BeginPrepare();
-            this.CurrentContext.Trzba = (EETTrzba)XmlHelper.DeserializeString(trzbaXml, typeof(EETTrzba));
-            this.CurrentContext.Certificate = CertificateHelper.CreateCertificate(Encoding.Default.GetBytes(rawCertificate), keyPassword);
+        private void Prepare(Context context, string trzbaXml, string rawCertificate, string keyPassword, int environment)
+        {
+            context.Trzba = (EETTrzba)XmlHelper.DeserializeString(trzbaXml, typeof(EETTrzba));
+            context.Certificate = CertificateHelper.CreateCertificate(Encoding.Default.GetBytes(rawCertificate), keyPassword);
             // The integer is cast without a range check; an undefined value is passed on as is.
-            this.CurrentContext.Environment = (EETEnvironment)environment;
-            this.EndPrepare();
+            context.Environment = (EETEnvironment)environment;
+            this.EndPrepare(context);
         }
 
         /// <summary>
         /// Creates a new context for the transaction.
         /// </summary>
-        private void BeginPrepare()
-        {
-            this.CurrentContext = new Context();
-            this.CurrentContext.Phase = EETClientPhase.PREPARATION;
+        private Context BeginPrepare()
+        {
+            Context context = new Context();
+            context.Phase = EETClientPhase.PREPARATION;
+            return context;
         }
 
         /// <summary>
         /// Computes control codes and creates signed request.
         /// </summary>
-        private void EndPrepare()
+        private void EndPrepare(Context context)
         {
             // Control codes must be computed before the request is built, or the signed XML lacks
             // them.
-            this.CurrentContext.Trzba.InitializeKontrolniKody(this.CurrentContext.Certificate);
-            this.CurrentContext.Request = new SoapMessage(this.CurrentContext.Trzba.GetXml(), this.CurrentContext.Certificate);
+            context.Trzba.InitializeKontrolniKody(context.Certificate);
+            context.Request = new SoapMessage(context.Trzba.GetXml(), context.Certificate);
         }
 
         /// <summary>
         /// Calls the web service with the prepared request.
         /// </summary>
-        private void Send()
-        {
-            this.CurrentContext.Phase = EETClientPhase.SENDING;
+        private void Send(Context context)
+        {
+            context.Phase = EETClientPhase.SENDING;
             // The phase is set first, so a network failure is reported as the sending phase.
-            this.CurrentContext.Response = ServiceClient.Instance.CallWebService(this.CurrentContext.Request, this.CurrentContext.Environment);
+            context.Response = ServiceClient.Instance.CallWebService(context.Request, context.Environment);
         }
 
         /// <summary>
         /// Parses the response and verifies its signature when the transaction was confirmed.
         /// </summary>
         /// <returns>Exception encountered during verification or null</returns>
-        private Exception HandleResponse()
+        private Exception HandleResponse(Context context)
         {
             Exception verifyException = null;
-            this.CurrentContext.Phase = EETClientPhase.HANDLING;
-            this.CurrentContext.Result = EETVysledek.HandleResponse(this.CurrentContext.Response, this.CurrentContext.Trzba);
+            context.Phase = EETClientPhase.HANDLING;
+            context.Result = EETVysledek.HandleResponse(context.Response, context.Trzba);
 
             // Only a confirmed response has its signature verified; error responses are returned
             // unverified.
-            if (this.CurrentContext.Result.OdpovedSpecified && this.CurrentContext.Result.Odpoved.PotvrzeniSpecified)
-            {
-                verifyException = this.VerifyResponseWithErrorChecking();
+            if (context.Result.OdpovedSpecified && context.Result.Odpoved.PotvrzeniSpecified)
+            {
+                verifyException = this.VerifyResponseWithErrorChecking(context);
             }
             return verifyException;
         }
 
-        private Exception VerifyResponseWithErrorChecking()
+        private Exception VerifyResponseWithErrorChecking(Context context)
         {
             Exception verifyException = null;
             try
             {
                 // The meaning of the true argument is defined in SoapMessage.
-                this.CurrentContext.Response.Verify(true);
+                context.Response.Verify(true);
             }
             catch (Exception ex)
             {
@@ -165,17 +162,17 @@
         }
 
         /// <summary>
-        /// The context is cleared after use, so one client instance handles only one transaction at
-        /// a time and is not safe for parallel calls.
-        /// </summary>
-        private object Done(Exception verifyResponseException, bool serialize = false)
-        {
-            EETVysledek vysledek = this.CurrentContext.Result;
+        /// The context belongs to a single call and is never shared, so one client instance may
+        /// process several transactions in parallel, and a failure here still leaves Error the
+        /// context it needs.
+        /// </summary>
+        private object Done(Context context, Exception verifyResponseException, bool serialize = false)
+        {
+            EETVysledek vysledek = context.Result;
             if (verifyResponseException != null)
             {
                 vysledek.IncludeVerifyResponseException(verifyResponseException);
             }
-            this.CurrentContext = null;
 
             if (!serialize)
             {
@@ -184,11 +181,10 @@
             return vysledek.GetXml().OuterXml;
         }
 
-        private object Error(Exception exception, bool serialize = false)
+        private object Error(Context context, Exception exception, bool serialize = false)
         {
             // Phase shows where processing stopped: preparation, sending or handling.
-            EETVysledek vysledek = EETVysledek.HandleException(exception, this.CurrentContext.Phase, this.CurrentContext.Trzba);
-            this.CurrentContext = null;
+            EETVysledek vysledek = EETVysledek.HandleException(exception, context.Phase, context.Trzba);
 
             if (!serialize)
             {
